The scenery editor page test borrows the shared game's cameras but does not reliably hand them back. If opening the page fails midway, nothing is cleaned up. When cleanup does run, it also throws out editor cameras that were there before the page opened. The test should leave the current camera and the ground cameras exactly as it found them, and verify that. It should also check that the camera the page opens on is listed among the ground cameras.

The test runs against one game instance shared through the collection fixture, so whatever it does to the cameras is still there for the next test. It remembers the current camera, opens the page, and in the finally block removes editor cameras from the ground cameras and sets the remembered camera again. The idea is right, but it has two holes, and nothing asserts that the hand-back works.

The first hole is where the page is created: the constructor call stands before the try. The cleanup shows that the page puts editor cameras among the ground cameras, and the first assertion shows that it makes one current. Suppose the ground cameras are A alone, and the constructor adds P and then throws. Today the finally block is never entered, so the list stays at A and P, and the current camera may already be P. With the constructor inside the try, P is removed, the list is A again, and the remembered camera is set. The page variable is used only inside the try, so its narrower scope costs nothing.

The second hole is the removal condition, which goes by type rather than by origin. Say the ground cameras are A and E, where E is an editor camera left by something earlier and is also the current one. The page adds P. Today the removal takes out both E and P, leaving A, and then E is made current although it is no longer in the list. With a copy of the list taken before the page opens, only cameras missing from that copy go, so the result is A and E with E current, just as it was.

I could keep the type check and only move the constructor, but that still discards cameras this test does not own. Clearing the list and refilling it from the copy would also work, yet it would hide a page that drops or reorders existing cameras. Removing only the newcomers keeps such a fault visible. The copy has to be a separate list, since the live one changes as soon as the page opens. The lookup in the copy is linear, which is harmless for a handful of cameras.

Inside the page checks, the listed children are already compared with the ground container's cameras, but nothing ties the camera being looked through to that list. I want the current camera to be among the children, and every earlier camera to be there too. The first relies on the page placing its opening camera in the ground container; the existing cleanup makes that probable, and a run still has to confirm it. I also pin that the listed ground container is the one the cleanup works on, because otherwise the copy would describe the wrong list.

The closing assertions belong after the finally block, not in it, so that a failing hand-back never masks an earlier failure from the page checks. They require the remembered camera to be current and the ground cameras to match the copy in content and order. The start location that the test assigns is also left behind, but that is a separate matter from the cameras and I leave it alone.

@@ -25,19 +25,29 @@
             {
                 var core = InfiniteRunwayCore.Instance;
                 var previousCamera = core.CurrentCamera;
+                // A copy: the page adds its own cameras to the live list.
+                var groundCameras = core.CameraContainers.OfType<GroundCameras>().First();
+                var previousGroundCameras = groundCameras.Cameras.ToList();
                 var airport = new AirportDefinition { ICAO = "LSZH", Name = "Zurich", Location = new Coordinate(8.55, 47.46) };
                 core.RunSituation.StartLocation = new SituationStartLocation { AirportDefinition = airport, Location = airport.Location };
                 new JoystickPanningArea();
 
-                var page = new SceneryEditorPage();
                 try
                 {
+                    // Opened inside the try, so that a page failing halfway is cleaned up too.
+                    var page = new SceneryEditorPage();
                     Assert.IsType<SceneryEditorCamera>(core.CurrentCamera);
                     var cameraJog = (JogControl)page.FindControl("cameraButton");
                     Assert.Equal(core.CameraContainers.Select(c => (object)c), cameraJog.Items.Select(i => i.Tag));
                     Assert.Same(core.CurrentCameraContainer, cameraJog.SelectedItem.Tag);
                     var ground = cameraJog.Items.Single(i => i.Tag is GroundCameras);
                     Assert.Equal(((GroundCameras)ground.Tag).Cameras.Select(c => (object)c), ground.Children.Select(i => i.Tag));
+
+                    // The camera the page looks through is listed next to the ones that were there before.
+                    Assert.Same(groundCameras, ground.Tag);
+                    var listedCameras = ground.Children.Select(i => i.Tag).ToList();
+                    Assert.Contains((object)core.CurrentCamera, listedCameras);
+                    Assert.All(previousGroundCameras, c => Assert.Contains((object)c, listedCameras));
 
                     bool paused = core.IsPaused;
                     PageNavigationTests.Tap(page.FindControl("menuButton"));
@@ -47,10 +57,15 @@
                 }
                 finally
                 {
-                    // The page's editor cameras leave the shared game's ground cameras.
-                    core.CameraContainers.OfType<GroundCameras>().First().Cameras.RemoveAll(c => c is SceneryEditorCamera);
+                    // The cameras the page brought along leave the shared game's ground cameras;
+                    // the ones that were there before stay, editor cameras included.
+                    groundCameras.Cameras.RemoveAll(c => !previousGroundCameras.Contains(c));
                     core.SetCurrentCamera(previousCamera);
                 }
+
+                // The next test in the collection finds the cameras as this one found them.
+                Assert.Same(previousCamera, core.CurrentCamera);
+                Assert.Equal(previousGroundCameras, groundCameras.Cameras);
             });
         }
     }
